When an avatar has just one part number that the sprite lists do not cover, the whole avatar is thrown away and the first default avatar is drawn instead. A player with a single unknown cushion or accessory therefore appears as somebody else. Only the part that cannot be drawn should take its look from that default; every other part should stay as chosen, and accessory 0 should still mean none. The existing error message should be logged for each replaced part. Any other failure should still produce the complete default avatar. Existing callers must work unchanged.

Initialize treats every lookup as part of one all-or-nothing block. Each number is turned into an index by subtracting 1, the sprite is read straight from the list, and the first index that is out of range throws. The catch then builds a new AvatarData from the first entry of AvatarManager.AvatarDataDefaultList and calls Initialize again with it, which overwrites every layer, including those that have already been drawn correctly.

That is out of proportion to the fault. The number that fails says nothing about the other eight. The likeliest way to get one is probably stored data that names a part newer than the sprite lists in the running build, and in that case the player has a perfectly good hair, face and body that the screen refuses to show. A default avatar also looks like a real one, so whoever sees it has no hint that it is the wrong person.

Take an avatar with hair 5, face 2, body 12 and cushion 31, where the cushion list holds 30 sprites and the other numbers are in range. Today hair reads index 4, face index 1 and body index 11, and all of them land on their Images. Then the cushion reads index 30, which throws, and the catch redraws everything from the default. With the new lines the same avatar keeps indexes 4, 1 and 11, the range test on 31 against 30 fails, and only the cushion takes the default's number.

The rule I need is simple: a number can be drawn when it is at least 1 and at most the list's Count. I put that in one small helper, HasPart, and ask it before each lookup. The alternative the code suggests is a separate try and catch around each part, but that uses exceptions for a condition I can test in one comparison, and it would hide real faults behind the same fallback. Clamping to the nearest valid number is no better, since it would choose an arbitrary part, while the file already has a notion of what to show when data is bad.

Hair needs more care than the rest because one number drives two layers. If the number fits hair1SpriteList but not hair2SpriteList, replacing only the second layer would combine the front of one style with the back of another. So I test the number against both lists and replace it once for both. A null entry in hair2SpriteList is still a legitimate value meaning no second layer. HasPart looks only at the count and never at the entry, so that case continues to hide the Image.

Accessories are the other exception. Zero is a valid choice there and must not be mistaken for a missing part, so the range test applies only when the number is not 0. For anything else out of range, including a negative number, the default's accessory number is used, and if that happens to be 0 the layer is hidden. I considered always hiding an unknown accessory, but taking the default's value is what the present fallback does for that layer, and it keeps one rule for all parts.

As a second example, with 40 sprites in accessory2SpriteList, accessory 41 currently reads index 40, throws and costs the player the whole avatar. After the change, 41 is replaced by the default's accessory2 and everything else stands. Accessory 40 reads index 39 in both versions, and accessory 0 hides the layer in both. The two accessory blocks are the same apart from their names, so once the number is settled I let one helper, DrawAccessory, show or hide the layer for both.

Building the default goes into GetDefaultAvatar, since both the single-part replacement and the catch need it. I call it only when something is actually replaced, so a sound avatar never touches the default list. An avatar with several bad parts copies that list several times, which I accept: it is a rare path, and holding the default in a local up front would add work to every ordinary draw. It still returns a newly constructed AvatarData rather than handing out the shared entry.

The log message moves there too. Its text stays the same, but it now appears once for each replaced part instead of once for the avatar, so two bad parts give two messages. That is a visible difference, though a useful one, because the count reflects how much of the avatar was substituted. When the catch runs, the message is written before the redraw rather than after it.

I keep the catch instead of relying on the range tests alone. A missing AvatarData or an unassigned sprite list still throws, and neither is a matter of one bad number. For those the complete default remains the sensible attempt. A missing AvatarData still fails afterwards at the GetAvatarSexType call, just as it does today, because that call goes through ad. I leave that alone, as it is a separate question from unknown part numbers.

That same call raises a point about the body. It passes ad.body, which may be exactly the number that could not be drawn. I cannot rule out that GetAvatarSexType looks the number up somewhere and fails on an unknown one; that still has to be checked. Asking about the body that is really on screen is right either way, so I declare body ahead of the try, settle it inside, and set it from the default in the catch. The compiler accepts the later use because both paths assign it.

One weakness remains. If the default entry itself holds a number outside the lists, the lookup throws, the catch calls Initialize with the same default, and this repeats without end. The present code has the same loop, and the new lines neither cause nor cure it. The default entry has to be drawable, which is a condition on that data rather than on the avatars passed in.

Callers need no change. AvatarManager calls Initialize with only the avatar and AvatarTryLeaveManager passes both flags as false; the signature and its defaults stay as they are. The random numbers drawn in AvatarManager and MyPageManager run from 1, or from 0 for accessories, up to the list's Count inclusive, which is precisely the range the new test accepts. The hide flags are still applied after the drawing, so a replaced decoration or food is hidden when the caller asks for it.

A test should give one part a number equal to its list's Count plus 1, then 0, and check that this layer shows the default's sprite while all others show their own. It should do the same at exactly Count, where nothing may be replaced. I would add a hair number valid in only one of the two hair lists, expecting both layers to come from the default, and accessory 0, expecting a hidden layer and no message. Two bad parts at once should leave the remaining ones untouched and log twice.

@@ -1,7 +1,8 @@
 /*
  * Draws an avatar as a stack of UI Image layers. Initialize turns each 1-based part number in an
- * AvatarData into a sprite from the matching list, and shows or hides the optional layers. If any
- * lookup throws, it redraws from the first entry of AvatarManager.AvatarDataDefaultList instead.
+ * AvatarData into a sprite from the matching list, and shows or hides the optional layers. A part
+ * number that has no sprite is replaced by that part of the first entry of
+ * AvatarManager.AvatarDataDefaultList. Any other failure redraws the whole avatar from that entry.
  * avatarSpriteAllList gives all ten sprite lists in one fixed order for callers that walk every
  * category.
  */
@@ -84,51 +85,61 @@
 
 	/// <summary>
 	/// Part numbers are 1-based, so hair 1 reads index 0. A 0 or a number past the list's count
-	/// throws inside the try and falls back to the default avatar. decorationOff and foodOff only
+	/// cannot be drawn, so that part alone takes the default avatar's number; the other parts keep
+	/// their own. An accessory may be 0, which means none. decorationOff and foodOff only
 	/// hide those layers; passing false does not show them again.
 	/// </summary>
 	public void Initialize(AvatarData ad, bool decorationOff = false, bool foodOff = false){
+		// The body that is really drawn, which is the default one if ad.body has no sprite.
+		int body;
 		try{
-			hair1Image.sprite = hair1SpriteList [ad.hair - 1];
+			// The number must fit both hair lists, so that the two layers always belong together.
+			int hair = ad.hair;
+			if (!HasPart (hair1SpriteList, hair) || !HasPart (hair2SpriteList, hair)) {
+				hair = GetDefaultAvatar ().hair;
+			}
+			hair1Image.sprite = hair1SpriteList [hair - 1];
 			// Both hair layers use the same hair number. A null entry in hair2SpriteList means the
 			// style has no second layer, so its Image is hidden.
-			hair2Image.sprite = hair2SpriteList [ad.hair - 1];
-			if (hair2SpriteList [ad.hair - 1] == null) {
+			hair2Image.sprite = hair2SpriteList [hair - 1];
+			if (hair2SpriteList [hair - 1] == null) {
 				hair2Image.gameObject.SetActive (false);
 			} else {
 				hair2Image.gameObject.SetActive (true);
 			}
-			faceImage.sprite = faceSpriteList [ad.face - 1];
-			headImage.sprite = headSpriteList [ad.head - 1];
-			bodyImage.sprite = bodySpriteList [ad.body - 1];
+			int face = HasPart (faceSpriteList, ad.face) ? ad.face : GetDefaultAvatar ().face;
+			faceImage.sprite = faceSpriteList [face - 1];
+			int head = HasPart (headSpriteList, ad.head) ? ad.head : GetDefaultAvatar ().head;
+			headImage.sprite = headSpriteList [head - 1];
+			body = HasPart (bodySpriteList, ad.body) ? ad.body : GetDefaultAvatar ().body;
+			bodyImage.sprite = bodySpriteList [body - 1];
 			// Accessory 0 means none: the layer is hidden and the list is not read, so 0 is valid
-			// here though it throws for the other parts.
-			if (ad.accessory1 == 0) {
-				accessory1Image.gameObject.SetActive (false);
-			} else {
-				accessory1Image.sprite = accessory1SpriteList [ad.accessory1 - 1];
-				accessory1Image.gameObject.SetActive (true);
+			// here though the other parts replace it with the default.
+			int accessory1 = ad.accessory1;
+			if (accessory1 != 0 && !HasPart (accessory1SpriteList, accessory1)) {
+				accessory1 = GetDefaultAvatar ().accessory1;
 			}
-			if (ad.accessory2 == 0) {
-				accessory2Image.gameObject.SetActive (false);
-			} else {
-				accessory2Image.sprite = accessory2SpriteList [ad.accessory2 - 1];
-				accessory2Image.gameObject.SetActive (true);
+			DrawAccessory (accessory1Image, accessory1SpriteList, accessory1);
+			int accessory2 = ad.accessory2;
+			if (accessory2 != 0 && !HasPart (accessory2SpriteList, accessory2)) {
+				accessory2 = GetDefaultAvatar ().accessory2;
 			}
-			decorationImage.sprite = decorationSpriteList [ad.decoration - 1];
-			foodImage.sprite = foodSpriteList [ad.food - 1];
-			cushionImage.sprite = cushionSpriteList [ad.cushion - 1];
+			DrawAccessory (accessory2Image, accessory2SpriteList, accessory2);
+			int decoration = HasPart (decorationSpriteList, ad.decoration) ? ad.decoration : GetDefaultAvatar ().decoration;
+			decorationImage.sprite = decorationSpriteList [decoration - 1];
+			int food = HasPart (foodSpriteList, ad.food) ? ad.food : GetDefaultAvatar ().food;
+			foodImage.sprite = foodSpriteList [food - 1];
+			int cushion = HasPart (cushionSpriteList, ad.cushion) ? ad.cushion : GetDefaultAvatar ().cushion;
+			cushionImage.sprite = cushionSpriteList [cushion - 1];
 		}catch{
-			// Copies the default list and builds a new AvatarData from its first entry's fields,
-			// then redraws with both hide flags false.
-			List<AvatarData> adList = new List<AvatarData> (AvatarManager.AvatarDataDefaultList);
-			AvatarData ad1 = adList [0];
-			AvatarData adn = new AvatarData (ad1.hair, ad1.face, ad1.head, ad1.body, ad1.accessory1, ad1.accessory2, ad1.decoration, ad1.food, ad1.cushion);
+			// Any failure other than an unknown part number, such as a missing AvatarData, redraws
+			// the whole avatar from the default with both hide flags false.
+			AvatarData adn = GetDefaultAvatar ();
+			body = adn.body;
 			Initialize (adn, false, false);
-			Debug.Log ("アバターの表示エラー");
 		}
 		// Both branches move the two head objects to local Y 0 and keep their X and Z.
-		if (ad.GetAvatarSexType (AvatarCategory.Body, ad.body) == (int)AvatarSexFlag.Woman) {
+		if (ad.GetAvatarSexType (AvatarCategory.Body, body) == (int)AvatarSexFlag.Woman) {
 			headObject.gameObject.transform.localPosition = new Vector3 (headObject.gameObject.transform.localPosition.x, 0f, headObject.gameObject.transform.localPosition.z);
 			headObject2.gameObject.transform.localPosition = new Vector3 (headObject2.gameObject.transform.localPosition.x, 0f, headObject2.gameObject.transform.localPosition.z);
 		} else {
@@ -142,5 +153,35 @@
 			foodImage.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// True when the 1-based part number has an entry in the list. The entry itself may be null.
+	/// </summary>
+	private bool HasPart(List<Sprite> spriteList, int number){
+		return number >= 1 && number <= spriteList.Count;
+	}
+
+	/// <summary>
+	/// Copies the default list and builds a new AvatarData from its first entry's fields. Each call
+	/// means that something could not be drawn, so the error is logged here.
+	/// </summary>
+	private AvatarData GetDefaultAvatar(){
+		Debug.Log ("アバターの表示エラー");
+		List<AvatarData> adList = new List<AvatarData> (AvatarManager.AvatarDataDefaultList);
+		AvatarData ad1 = adList [0];
+		return new AvatarData (ad1.hair, ad1.face, ad1.head, ad1.body, ad1.accessory1, ad1.accessory2, ad1.decoration, ad1.food, ad1.cushion);
+	}
+
+	/// <summary>
+	/// Hides the layer for number 0, otherwise sets its sprite and shows it.
+	/// </summary>
+	private void DrawAccessory(Image image, List<Sprite> spriteList, int number){
+		if (number == 0) {
+			image.gameObject.SetActive (false);
+		} else {
+			image.sprite = spriteList [number - 1];
+			image.gameObject.SetActive (true);
+		}
+	}
 		
 }
